A basic comparison carries a power cost, annual operating hours and a flag for including annual cost, but it only stores them. Anyone who wants a yearly figure has to multiply the inputs and remember the flag themselves. Let the comparison answer, for an average power in kW, how much energy a year uses and what it costs, and for two powers, how much the second saves over the first. Cost and savings should have no value when annual cost is not included; energy is always available. A negative power should be rejected. Stored settings and defaults stay as they are.

The comparison holds three inputs that only make sense together: IncludeAnnualCost, PowerCost and AnnualOperatingHours. Today they are plain auto-properties, and the constructor gives the last two starting values of .001 and 1 while the flag stays false. The methods region opens straight onto Copy, which carries all three over to the duplicate. So the class keeps the inputs of a yearly cost faithfully, yet it has no way to say what that cost is.

The need comes from the flag as much as from the arithmetic. Multiplying power by hours by price is easy, but each place that does it must also remember to check IncludeAnnualCost first. A place that forgets produces a believable number from default inputs the user never filled in. Putting the rule next to the inputs means it is decided once. Report tables already derive figures from this object, for example a system pressure from the load and unload pressures, so yearly figures are a natural thing to ask it for as well.

I want three answers: annual energy, annual cost and annual savings. Energy is average power times AnnualOperatingHours, and it does not involve a price, so it should be given whatever the flag says. Cost is that energy times PowerCost, and only when the flag is on. Savings is the cost of a baseline power minus the cost of the power compared with it. Building each on the one before keeps a single copy of the formula.

For the switched-off case I choose a nullable result rather than zero. Zero is a legitimate cost, for a machine that draws nothing or a price of zero, and a table that prints it would claim that running the system is free. Null says that the question was not asked. Subtracting two nullable decimals already gives null when either is null, so savings follows the same rule without testing the flag a second time.

I make these methods and not properties. They need a power as input, since these settings hold no power figure, and the output summaries are a separate type whose power members I would have to check before relying on them. Taking the power as an argument also lets the same call serve a rated, measured or simulated value. The class is an entity that is probably mapped by convention, and a method adds nothing to the stored shape, whereas a new settable property could call for a column. The repositories pass the settings as individual SQL parameters, and those stay untouched.

Two sets of inputs show the effect. With the flag on, a PowerCost of 0.10 and AnnualOperatingHours of 6000, an average power of 75 gives 450,000 kWh and a cost of 45,000. A compared power of 60 gives 360,000 kWh and 36,000, so the savings are 9,000. At present the object offers only the 0.10 and the 6000, and the caller does the rest. On a freshly constructed comparison, 75 gives 75 kWh for the single default hour, while cost and savings are null; with the flag turned on and nothing else set, the cost is 0.075.

A negative average power has no meaning here and would turn into a negative cost, or into inflated savings if it were the compared value. I reject it with an ArgumentOutOfRangeException that names the argument at fault. The check has to run before the flag is considered, otherwise a bad value would pass quietly while costs are switched off and only fail once someone turns them on. Savings checks its two arguments under their own names so the exception points at the right one. Zero stays valid, and negative savings stay valid too, because the compared power can simply be the higher one.

The unit is worth writing down. PowerCost is probably a price per kilowatt-hour, as its small default suggests, and the result is only right if the power comes in kW, so short comments on the cost inputs should say so. The constructor comment also deserves a few words on what a false flag now leads to, and the summary at the head of the file should mention the new answers. I leave results unrounded, since the number of decimals is a matter for whoever displays them. I also do not cap the hours at the length of a year: the setter accepts any value today, and narrowing it would be a different change.

Tests should pin down the 6000-hour example for energy, cost and savings, and then the same calls with the flag off, expecting the energy unchanged and null for the other two. Swapping the two powers should give minus 9,000. Zero power should give a cost of zero and not null when the flag is on. A negative power should throw from all three methods with the flag both on and off, and for savings the parameter name in the exception is worth asserting for each argument.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a basic comparison: system volume, load and unload pressure, average flow,
  * cost inputs, a list of compressors and output summaries. Both lists are created lazily. Copy
- * duplicates the settings and compressors under a simulator id.
+ * duplicates the settings and compressors under a simulator id. Annual energy, cost and savings
+ * are worked out from the cost inputs for an average power given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public SimulatorBasicComparison()
         {
             // Defaults are pressures 1, volume 0, flow 0, power cost 0.001 and hours 1;
-            // IncludeAnnualCost stays false.
+            // IncludeAnnualCost stays false, so annual cost and savings have no value until it
+            // is turned on.
             LoadPressure = 1;
             SystemVolume = 0;
             UnloadPressure = 1;
@@ -38,8 +40,11 @@
         public decimal LoadPressure { get; set; }
         public decimal UnloadPressure { get; set; }
         public decimal AverageFlow { get; set; }
+        // When false, GetAnnualCost and GetAnnualSavings return null.
         public bool IncludeAnnualCost { get; set; }
+        // Cost of one kWh.
         public decimal PowerCost { get; set; }
+        // Hours per year that the system runs at the average power.
         public decimal AnnualOperatingHours { get; set; }
         public virtual ICollection<SimulatorCagiCompressor> Compressors
         {
@@ -57,6 +62,43 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Energy used in a year, in kWh. Available whether or not annual cost is included.
+        /// </summary>
+        /// <param name="averagePower">Average power in kW, zero or more.</param>
+        /// <returns></returns>
+        public decimal GetAnnualEnergy(decimal averagePower)
+        {
+            CheckAveragePower(averagePower, nameof(averagePower));
+            return averagePower * AnnualOperatingHours;
+        }
+
+        /// <summary>
+        /// Cost of the energy used in a year, or null when annual cost is not included.
+        /// </summary>
+        /// <param name="averagePower">Average power in kW, zero or more.</param>
+        /// <returns></returns>
+        public decimal? GetAnnualCost(decimal averagePower)
+        {
+            // The energy comes first so that a negative power is rejected in either case.
+            var annualEnergy = GetAnnualEnergy(averagePower);
+            return IncludeAnnualCost ? annualEnergy * PowerCost : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Annual cost at the baseline power less the annual cost at the compared power, or null
+        /// when annual cost is not included. Negative when the compared power costs more.
+        /// </summary>
+        /// <param name="baselinePower">Average power in kW, zero or more.</param>
+        /// <param name="comparedPower">Average power in kW, zero or more.</param>
+        /// <returns></returns>
+        public decimal? GetAnnualSavings(decimal baselinePower, decimal comparedPower)
+        {
+            CheckAveragePower(baselinePower, nameof(baselinePower));
+            CheckAveragePower(comparedPower, nameof(comparedPower));
+            return GetAnnualCost(baselinePower) - GetAnnualCost(comparedPower);
+        }
+
         /// <summary>
         /// Copy this instance of SimulatorBasicComparison.
         /// </summary>
@@ -81,6 +123,12 @@
                 Compressors = Compressors.Select(x => x.Copy(simulatorId)).ToList()
             };
         }
+
+        private static void CheckAveragePower(decimal power, string paramName)
+        {
+            if (power < 0)
+                throw new ArgumentOutOfRangeException(paramName, power, "Average power cannot be negative.");
+        }
         #endregion
 
     }
